A grid driver describes a variable column in pieces today: it creates the column, records its position in the index list, and overrides GetVariableColumnValue to work out from the bare position which value is wanted. The base class connects none of these and always answers null, so moving one column can quietly put values under the wrong heading. Drivers should be able to declare key, bound and variable columns in one step each, with positions tracked for them and a variable column's value declared alongside it. Generating columns again must leave nothing stale. Existing drivers must keep working unchanged.

The base class asks every driver to fill a DataGridView in GenerateColumns and to answer GetVariableColumnValue for columns whose content does not come straight from the entity. The default answer is a flat null, whatever the index. So the position of a column matters in at least two places in a driver: where the column is put into the grid, and where its value is worked out.

Nothing in the base class ties those places together. There is an ArrayList for the variable positions and an int for the key position, and both are plain state that somebody has to set to the right number. The drivers probably count columns by hand or use literals. If a column is put in front of a variable one, the numbers have to be corrected separately, and a missed correction still compiles.

The wrong result would be hard to spot. The multiple ID selector reads the key through KeyColumnIndex and asks IsColumnVariable for the column it is handling, so it trusts these numbers completely. A key position that is off by one hands the wrong cell value to LaunchScreen or to the AreKeysEqual comparison, and no exception points at the cause.

I want the grid itself to supply the position. Columns.Add on a DataGridView returns the index at which the column landed, so that is the one moment when the number is known for certain. AddColumn, AddKeyColumn and AddVariableColumn each create the column through CreateNewColumn, set its name, heading and width, append it, and record whatever the kind of column calls for. Going through CreateNewColumn matters because it is virtual: a driver that changes the default column gets its own version here too.

For the value I let AddVariableColumn take a delegate that maps an entity to the cell value. GetVariableColumnValue then looks up the delegate by index and calls it. The heading and the calculation sit in one statement in the driver, and nobody has to switch on a number. If no delegate was given, the lookup yields null and the method returns null, as it does now, so a driver can still append a variable column this way and answer for it in an override.

I considered keeping references to the column objects and asking each for its current Index, which would also follow columns that are moved within the collection later. That would make the existing index list a second source of truth, and drivers that fill VariableColumnIndices themselves would need a separate path. Keeping integers means the new methods write to the same list and the same key field that hand-written drivers use, and readers of either need not change.

A concrete case: a driver has a key column, a name column and a balance column, landing at 0, 1 and 2, and the balance is variable. If the driver does not override GetVariableColumnValue, asking for index 2 returns null under the present code. With the balance declared through AddVariableColumn and a delegate returning 125.50 for the entity, the same call returns 125.50. Asking for index 1 returns null, because nothing is registered there.

Regeneration is the part that needs care. A driver may well be asked to generate its columns again after the grid has been cleared, perhaps in a different order, and the positions recorded the first time are still held by the driver. So the shared append step first drops whatever was recorded for the index the new column has just taken, and only then does AddVariableColumn record the new fact.

Take the same driver, regenerated with the balance in second place. The list starts as 2 from the first run. The key lands at 0 and nothing is dropped. The balance lands at 1 and is recorded, so the list holds 2 and 1. The name then lands at 2, the old entry for 2 goes away, and the list holds only 1. The delegate table ends up in the same state. Without that cleanup the name column would still count as variable and would show a balance.

If the second run produces fewer columns than the first, an index past the end can stay in the list. I accept that: no column lives at that position, so the grid has no reason to ask about it, and the entry is dropped as soon as one of the new methods puts a column there.

There is one interaction to spell out. A driver that assigns a ready-made list to VariableColumnIndices and then appends bound columns through AddColumn would have its entries cleared as those positions are taken. No existing driver can be caught by this, because the methods are new, but the comment on AddColumn should say that positions must not be listed by hand as well. In the other direction, assigning VariableColumnIndices replaces the whole set of positions, so the delegates recorded for the old set should go with it. Otherwise a fresh list could pick up a value calculation left over from an earlier layout.

Compatibility looks good. AccountGridDriver overrides GetVariableColumnValue and keeps its own answer, since the override wins over the lookup. BudgetGridDriver calls CreateNewColumn without arguments and gets the same column as before. For a driver that registers no delegate, the table stays unset and the base method still returns null. The one thing I would check is whether some driver already has a method named like one of the new ones; that would hide the inherited one and produce a compiler warning, not a change in behaviour.

I return the column from all three methods so that a driver can still adjust alignment, format or sizing afterwards. The comment in CreateNewColumn already expects callers to change the defaults. I leave SortColumnName alone: the key column need not be the one a list is sorted by, and guessing it would change how a grid opens. The bound methods use the property name for both Name and DataPropertyName, while a variable column gets only a Name, since there is no property to bind it to.

A test should use a small driver over a real DataGridView. It should check that AddKeyColumn after another column makes KeyColumnIndex report 1, that a variable column answers through its delegate, and that one without a delegate gives null. It should then clear the grid, generate in a different order, and confirm that IsColumnVariable is true only for the new position and that the old position gives null. A last case should assign a new VariableColumnIndices list and confirm that no earlier delegate still answers.

@@ -12,6 +12,8 @@
 	/// NamedEntityGrid.  Override the methods of this class in order to take
 	/// control of how the grid will use a Sage.Zenvato.BusinessLogic.Collections
 	/// object.
+	/// Drivers can declare their columns with AddKeyColumn, AddColumn and
+	/// AddVariableColumn, which keep track of the column positions.
 	/// </summary>
 	public abstract class EntityGridDriver
 	{
@@ -23,7 +25,8 @@
 		public abstract IBasicList GetDataSource();
 
 		/// <summary>
-		/// GenerateColumns
+		/// GenerateColumns - fills the grid with this driver's columns.  It may be
+		/// called again for a grid whose columns have been cleared.
 		/// </summary>
 		/// <param name="grid">DataGridView</param>
 		public abstract void GenerateColumns( DataGridView grid );
@@ -41,8 +44,14 @@
 		/// <returns>object</returns>
 		public virtual object GetVariableColumnValue( int index, object entity )
 		{
-			// With no override, a variable column's value is null.
-			return null;
+			// The getter declared with the column supplies the value; with neither a getter
+			// nor an override, a variable column's value is null.
+			VariableColumnValueGetter getter = null;
+			if ( m_variableColumnValues != null )
+			{
+				getter = (VariableColumnValueGetter)m_variableColumnValues[ index ];
+			}
+			return ( getter != null ) ? getter( entity ) : null;
 		}
 
 		/// <summary>
@@ -114,6 +123,77 @@
 			set { m_SortColumnName = value; }
 		}
 		#endregion
+		#endregion
+
+		#region Column Declaration
+		/// <summary>
+		/// AddColumn - appends a column bound to a property of the entity.  Positions of
+		/// columns added this way must not be listed in VariableColumnIndices by hand.
+		/// </summary>
+		/// <returns>DataGridViewColumn, for further adjustment</returns>
+		protected DataGridViewColumn AddColumn( DataGridView grid, string propertyName, string headerText, int width )
+		{
+			DataGridViewColumn column = CreateNewColumn();
+			column.Name = propertyName;
+			column.DataPropertyName = propertyName;
+			column.HeaderText = headerText;
+			column.Width = width;
+			AppendColumn( grid, column );
+			return column;
+		}
+
+		/// <summary>
+		/// AddKeyColumn - appends a bound column and makes it the key column.
+		/// </summary>
+		/// <returns>DataGridViewColumn, for further adjustment</returns>
+		protected DataGridViewColumn AddKeyColumn( DataGridView grid, string propertyName, string headerText, int width )
+		{
+			DataGridViewColumn column = AddColumn( grid, propertyName, headerText, width );
+			m_keyColumnIndex = column.Index;
+			return column;
+		}
+
+		/// <summary>
+		/// AddVariableColumn - appends an unbound column whose value comes from the getter.
+		/// The getter may be null if the driver overrides GetVariableColumnValue.
+		/// </summary>
+		/// <returns>DataGridViewColumn, for further adjustment</returns>
+		protected DataGridViewColumn AddVariableColumn( DataGridView grid, string columnName, string headerText, int width, VariableColumnValueGetter getter )
+		{
+			DataGridViewColumn column = CreateNewColumn();
+			column.Name = columnName;
+			column.HeaderText = headerText;
+			column.Width = width;
+			int index = AppendColumn( grid, column );
+
+			if ( m_variableColumnIndices == null )
+			{
+				m_variableColumnIndices = new ArrayList();
+			}
+			if ( m_variableColumnValues == null )
+			{
+				m_variableColumnValues = new Hashtable();
+			}
+			m_variableColumnIndices.Add( index );
+			m_variableColumnValues[ index ] = getter;
+			return column;
+		}
+
+		private int AppendColumn( DataGridView grid, DataGridViewColumn column )
+		{
+			int index = grid.Columns.Add( column );
+
+			// An earlier GenerateColumns may have had a variable column at this position.
+			if ( m_variableColumnIndices != null )
+			{
+				m_variableColumnIndices.Remove( index );
+			}
+			if ( m_variableColumnValues != null )
+			{
+				m_variableColumnValues.Remove( index );
+			}
+			return index;
+		}
 		#endregion
 
 		protected virtual DataGridViewColumn CreateNewColumn()
@@ -139,7 +219,9 @@
 			}
 			set
 			{
+				// A new set of positions makes the getters of the old set meaningless.
 				m_variableColumnIndices = value;
+				m_variableColumnValues = null;
 			}
 		}
 		#endregion
@@ -153,6 +235,15 @@
 		/// m_keyColumnIndex
 		/// </summary>
 		protected int m_keyColumnIndex;
+		/// <summary>
+		/// m_variableColumnValues - VariableColumnValueGetter by column index
+		/// </summary>
+		protected Hashtable m_variableColumnValues;
+
+		/// <summary>
+		/// Works out the value of a variable column for one entity.
+		/// </summary>
+		protected delegate object VariableColumnValueGetter( object entity );
 
 		/// <summary>
 		/// DataChanged Delegate
